The contact ID list image always contains every contact held in the settings. Someone who wants to load a radio with contacts of just one ID type has to strip the rest out of the shared settings first. Let the image be built for a single chosen ID type, with a count that matches the records in it. The existing full contact list write must give exactly what it gives today.

Flash_TM_DMR_IDGroup_Init takes no argument. It puts LinkManNum into the first byte of the buffer and then loops from 0 to LinkManNum - 1, turning each entry of D_TM_DMR_ID_Structs into a record. Nothing in that loop looks at what kind of contact it holds, so the only way to get a shorter list is to alter D_TM_DMR_IDGroup_Structs beforehand. That object is shared, so trimming it for one write probably affects whatever else reads the contacts afterwards. The selection belongs where the image is built, because that step can leave contacts out without touching the source data.

I move the body into a public method that takes a nullable byte, and the existing method calls it with null, meaning every type. I prefer that to copying the whole method the way the clone and non-clone base images appear to be handled, since two copies of a record layout have to be kept in step by hand. I give it its own name with a suffix instead of overloading the old one, which leaves the old name referring to exactly one method. Nullable fits better than reserving a byte value for "all", because I do not know which IDType values are in use and zero may well be a real one.

The count byte is the part that is easy to get wrong. If a contact is skipped but offset 0 still says LinkManNum, a reader of the image would take zeroed space for contacts. I keep the initial write of LinkManNum and lower that byte by one for each skipped contact. The skip happens before any byte of the record is written, so ilCount does not move and the kept records stay packed in their source order. Without a type the condition is never true, so the count and the records come out as they do now. The explicit HasValue check matters: comparing a byte with a null nullable using != is true, which would drop every contact.

Take four contacts with IDType 1, 2, 1, 2. Today the first byte is 4 and four records follow. Asking for type 1 starts the byte at 4 and lowers it twice to 2; contact 0 sits at offset 1 and contact 2 directly after it, at 7 + TM_DMR_IDNAME_LEN. Asking for type 9 gives a count of 0 and a buffer that is zero throughout. The count cannot wrap below zero, because there are at most LinkManNum skips.

A test should pin three things: the old method and a null type give identical buffers, a mixed list filtered by one type has the right count and adjacent records, and a type with no match gives an all-zero image. It should also check that LinkManNum in the settings is unchanged afterwards. DataProc_Dll has its own Md_DP_WriteData with a Flash_TM_DMR_IDGroup_Init, and that one does not gain this choice here.

@@ -1,6 +1,7 @@
 /*
  * Builds flat byte images of radio settings held in the shared xmlMdWriteData object: two methods
- * lay out the base settings block and one lays out the contact ID list. Each method first gives
+ * lay out the base settings block and two lay out the contact ID list, either in full or limited
+ * to the contacts of one IDType. Each method first gives
  * DalFlashOutBuff a fresh zero-filled array sized from an XmlDal constant. It then moves a single
  * cursor, ilCount, forward while copying fields in a fixed order, so every field's position
  * depends on everything written before it. Multi-byte numbers come from BitConverter.GetBytes and
@@ -477,25 +478,45 @@
         /// </summary>
         public  void Flash_TM_DMR_IDGroup_Init()
         {
+            // No type is given, so all LinkManNum contacts are written.
+            Flash_TM_DMR_IDGroup_Init_ByType(null);
+        }
+
+        /// <summary>
+        /// 写Flash_TM_DMR_IDGroup_Init_ByType类型函数
+        /// </summary>
+        /// <param name="mIDType">只写入该IDType的联系人, null表示全部写入</param>
+        public  void Flash_TM_DMR_IDGroup_Init_ByType(byte? mIDType)
+        {
             // Builds the contact list image in a zeroed buffer two bytes shorter than
-            // TM_DMR_IDGROUP_SIZE. The image is one count byte followed by LinkManNum packed
-            // records, each 4 + TM_DMR_IDNAME_LEN + 2 bytes long.
+            // TM_DMR_IDGROUP_SIZE. The image is one count byte followed by that many packed
+            // records, each 4 + TM_DMR_IDNAME_LEN + 2 bytes long. The contacts in
+            // D_TM_DMR_IDGroup_Structs are only read, never changed.
             int ilCount = 0;
             byte[] mLenByte = new byte[4];
             //初始化(全设置为0)
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.TM_DMR_IDGROUP_SIZE - 2];
 
-            // Offset 0 holds LinkManNum. It is byte-typed and also bounds the loop, so at most 255
-            // records are written.
+            // Offset 0 starts as LinkManNum and is lowered in the loop for each contact left out.
+            // LinkManNum is byte-typed and also bounds the loop, so at most 255 records are
+            // written.
             xmlMdWriteData.DalFlashOutBuff[ilCount++] = xmlMdWriteData.D_TM_DMR_IDGroup_Structs.LinkManNum;
             // Unlike the base tables, unused records are not padded by a second loop; everything
-            // after the last record stays zero from allocation. For LinkManNum = 2, the first
-            // record starts at offset 1 and the second at 1 + 6 + TM_DMR_IDNAME_LEN. Entries 0
+            // after the last record stays zero from allocation. With two records written, the first
+            // starts at offset 1 and the second at 1 + 6 + TM_DMR_IDNAME_LEN. Entries 0
             // through LinkManNum-1 of D_TM_DMR_ID_Structs are read.
             for (int ilCount1 = 0; ilCount1 < xmlMdWriteData.D_TM_DMR_IDGroup_Structs.LinkManNum; ilCount1++)
             {
                 XmlDal.D_TM_DMR_IDGroup_Struct.D_TM_DMR_ID_Struct item = new XmlDal.D_TM_DMR_IDGroup_Struct.D_TM_DMR_ID_Struct();
                 item = xmlMdWriteData.D_TM_DMR_IDGroup_Structs.D_TM_DMR_ID_Structs[ilCount1];
+
+                // A contact of another type takes no space: ilCount stays where it is, and the
+                // count byte drops by one to match the records really written.
+                if (mIDType.HasValue && item.IDType != mIDType.Value)
+                {
+                    xmlMdWriteData.DalFlashOutBuff[0]--;
+                    continue;
+                }
 
                 // IDNumber fills the record's first four bytes, high byte first on a little-endian
                 // host.
